A form that wants to react when the label's error text changes, for example to disable a button, has to poll Meldung today. The label should notify subscribers whenever setting Meldung or replacing Error gives a different text, and stay silent when the text is unchanged.

Today the setter of Meldung ends in a bare errorProvider.SetError(this, value), and the setter of Error only assigns the field. Neither tells anyone that something happened. Code that wants to follow the error state must read Meldung again at moments it guesses, or repeat its reaction after every assignment. I want a MeldungChanged event, named after the property as Windows Forms does for properties such as Text, which also lets data binding find it.

Raising the event only from Meldung would be simpler but incomplete. Meldung reads from the provider that Error currently holds, so replacing the provider can change the text without Meldung being assigned. Both setters therefore remember the text from before and hand it to one small helper, which compares it with what the provider returns afterwards. Comparing the provider's answers is safer than comparing against value: value may be null, while the provider reports a cleared error as an empty string, so clearing an already clear label would look like a change.

Error accepts null today without complaint, and that has to stay so. The setter treats a missing old provider as an empty text, and the helper raises nothing while there is no provider, because a handler reading Meldung at that point would fail. The cost is that dropping the provider is silent, even if a text was set. Text set directly on the provider with SetError, bypassing the label, is not noticed either; I accept that, since the label is not involved.

Take a label with no error and a subscriber. Assigning "Name fehlt" to Meldung stores the text silently under the present lines; with the new ones it stores the same text and raises the event once. Assigning "Name fehlt" again raises nothing. If Error is then replaced by a fresh provider, Meldung becomes empty in both versions, but now the event fires. A test should pin these three cases, plus assigning null to an already clear label and setting Error to null without an exception.

@@ -27,7 +27,12 @@
         public System.Windows.Forms.ErrorProvider Error
         {
             get { return errorProvider; }
-            set { errorProvider = value; }
+            set
+            {
+                string alteMeldung = (errorProvider == null) ? "" : errorProvider.GetError(this);
+                errorProvider = value;
+                MeldeAenderung(alteMeldung);
+            }
         }
 
         public string Meldung
@@ -49,7 +54,27 @@
                     value = null;
                 }
 
+                string alteMeldung = errorProvider.GetError(this);
                 errorProvider.SetError(this, value);
+                MeldeAenderung(alteMeldung);
+            }
+        }
+
+        #endregion
+
+        #region Ereignisse -----------------------------------------------
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich der Text von Meldung geändert hat.
+        /// </summary>
+        public event System.EventHandler MeldungChanged;
+
+        // Compares the provider's own texts, because it reports a null text as an empty one.
+        private void MeldeAenderung(string alteMeldung)
+        {
+            if (MeldungChanged != null && errorProvider != null && errorProvider.GetError(this) != alteMeldung)
+            {
+                MeldungChanged(this, System.EventArgs.Empty);
             }
         }
 
